Picking a color in any of the four color boxes rewrites and saves the settings even when the picked color is the one already stored. The check meant to skip unchanged colors can never stop a write, so every re-selection of the same color (or any later selection event after loading) saves for no reason. Only real color changes should be stored and saved.

In ColorComboBoxes_SelectionChanged the handler reads the selected static color, wraps it in a fresh SolidColorBrush b, and then each branch tests, for example, Settings.Default.VkTabsBackGroundBrush != b before assigning and setting saveEn. Brushes do not compare by value, so != here is a reference comparison. b was created just before the branches, so it can never be the same instance as the stored brush, and the test is always true. The only thing that actually guards the write is !firstInit. The outcome is that after the first load pass, every selection event assigns a new brush and calls Settings.Default.Save(), whether or not the color is different.

The intent is clearly "only write when the color differs", so I want to compare what matters: the Color of the stored brush against cc. I will put that comparison in one small private static helper that takes a Brush and a Color, casts with as SolidColorBrush, and returns true only when the cast succeeds and the colors are equal. The four branches then use !SameColor(setting, cc) in place of setting != b. Once b is no longer compared, nothing uses it, so it goes; each branch already builds its own new SolidColorBrush(cc) for the assignment, and I leave that as it is. I avoid Equals on brushes, since it is also reference-based, and I avoid keeping the comparison inline four times. The settings are probably typed as SolidColorBrush or Brush, and both convert implicitly to the helper's Brush parameter.

Edge cases: if a stored value is null or some non-solid brush, the helper returns false, so a selection still writes and saves just as it does today. That is the safe direction, because a real pick is never lost. The firstInit guard stays exactly where it is. The single Save after the branches, and its comment about saving only when a branch assigned a brush, remain accurate. If the control's Loaded handler runs again later, for example when the control is re-added to a visual tree, the SelectedItem assignments there raise selection events with firstInit already false. With the color comparison those events now find equal colors and write nothing. Today they would rewrite and save all four settings.

Example: the stored LabelsForeColor is a red brush and the user picks Red in ColorComboBoxLabels after load. At present, LabelsForeColor != b is true, a new brush is assigned and Save() runs. With the change, SameColor finds Red equal to Red, saveEn stays false and nothing is saved. Picking Blue instead saves in both versions. Colors from the static color properties and colors read back from saved brushes are probably both plain sRGB values, so == on Color should match them.

A test should select the currently stored color after load and confirm that the setting instance is unchanged and no save happens. It should also select a different color and confirm that the setting's Color updates, and cover a null stored brush, which should still be written.

@@ -51,28 +51,26 @@
       {
         // The selected item is a static color property, so it is read with a null target.
         Color cc = (Color)propertyInf.GetValue(null, null);
-        SolidColorBrush b = new SolidColorBrush(cc);
-
         if (c.Name == "ColorComboBoxVk")
-          if (Settings.Default.VkTabsBackGroundBrush != b && !firstInit )
+          if (!SameColor(Settings.Default.VkTabsBackGroundBrush, cc) && !firstInit )
           {
             Settings.Default.VkTabsBackGroundBrush = new SolidColorBrush(cc);
             saveEn = true;
           }
         if (c.Name == "ColorComboBox")
-          if (Settings.Default.AppBackGroundBrush != b && !firstInit)
+          if (!SameColor(Settings.Default.AppBackGroundBrush, cc) && !firstInit)
           {
             Settings.Default.AppBackGroundBrush = new SolidColorBrush(cc);
             saveEn = true;
           }
         if (c.Name == "ColorComboBoxVkFront")
-          if (Settings.Default.VkTabsForeColor != b && !firstInit)
+          if (!SameColor(Settings.Default.VkTabsForeColor, cc) && !firstInit)
           {
             Settings.Default.VkTabsForeColor = new SolidColorBrush(cc);
             saveEn = true;
           }
         if (c.Name == "ColorComboBoxLabels")
-          if (Settings.Default.LabelsForeColor != b && !firstInit)
+          if (!SameColor(Settings.Default.LabelsForeColor, cc) && !firstInit)
           {
             Settings.Default.LabelsForeColor = new SolidColorBrush(cc);
             saveEn = true;
@@ -82,6 +80,16 @@
         if (saveEn)  Settings.Default.Save();
       }
       
+    }
+
+    /// <summary>
+    /// True when the brush is a SolidColorBrush of exactly this color. Brushes compare by reference,
+    /// so the stored brush has to be compared by its Color.
+    /// </summary>
+    private static bool SameColor(Brush brush, Color color)
+    {
+      SolidColorBrush solid = brush as SolidColorBrush;
+      return solid != null && solid.Color == color;
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
